Sending to a list longer than the service's recipient limit throws ToManyRecipientsException before anything goes out. Callers with a big distribution list must then cut the list into pieces and merge the results themselves. The gateway already accepts many numbers per request, so the service could do this on its own.

I want an opt-in setting on the service that sends an over-long list as several consecutive requests, each within the limit, and returns all the outputs together in order. With the setting off, behaviour stays exactly as it is today, exception included.

Today the multi-recipient SendSms opens with a guard. If MaxRecipients is greater than zero and the array is longer, it throws ToManyRecipientsException. Otherwise it builds one form-encoded body: encoding, login, pass, sender, message, msg_type, then "recipient=" with the numbers joined by commas from GetRecipients, plus any extra parameters. It posts that body to PostAddress and parses the reply line by line in ParseSmsOutputs. A list that is one number too long gets nothing sent and only an exception back.

The limit itself is sensible, since the gateway or the account probably caps how many numbers one request may carry. What is missing is a way to stay under it without pushing the work onto every caller. The request-building code does not depend on how many numbers it gets, and ParseSmsOutputs reads the recipient from field 2 of each reply line. So several smaller requests can be sent and their outputs concatenated, and each output still carries the right number.

I make this an opt-in public boolean property, SplitRecipientsIntoBatches, defaulting to false. Existing callers rely on the exception today, possibly to show a message or to refuse the send. Quietly turning one request into several would change their behaviour and could multiply cost without their knowing. With the default off, the guard throws exactly as before and nothing else changes for them.

I place the property in a small Properties region just before the Methods region, with its own summary. The class has no other configuration of its own; everything else comes from smsGatewayParam. I do not add the flag there, because that object is probably shared with other gateway classes and may be stored. A setting that only matters to this service belongs on this service.

For the structure, I keep the public SendSms(string[], string) as the entry point that applies the limit. Everything from the encoding line down becomes the body of a private SendBatch(string[] to, string sms). That body stays unchanged, so the wire format of each request is exactly what it is today. A second private method, SendSmsInBatches, walks the array in steps of MaxRecipients. It copies each slice with Array.Copy into a fresh array, passes it to SendBatch, and collects the outputs in a List<SmsOutput>. That needs System.Collections.Generic, so the using list gets that import. Math.Min and Array.Copy come from System, which is already imported. MaxRecipients is compared with to.Length in the existing guard, so it is probably an int and works directly as the step and in Math.Min.

One other approach the code suggests is to loop over the single-recipient SendSms. That sends one request per number, which loses the whole point of the bulk path and multiplies round trips. Another is to move the splitting into GetRecipients. But GetRecipients only builds one parameter, and a request can carry only one recipient list, so the split has to happen at the request level.

The edge cases come from the guard. Batching is only reached inside the MaxRecipients > 0 branch and only when to.Length > MaxRecipients. The loop's step can therefore never be zero or negative, and the "no limit" meaning of zero or less is untouched. With MaxRecipients at 0, the flag has no effect, and a long list still goes out in a single request as today. A list that fits the limit also takes the direct SendBatch path, whatever the flag is. If the length is an exact multiple, say 4 numbers with a limit of 2, the loop makes two full slices. If it is not, the last slice holds the remainder: Math.Min(MaxRecipients, to.Length - start) is 1 for the third of three numbers with a limit of 2.

Failures need a clear rule. GetResponse lets a WebException from an error HTTP status reach the caller. In batching mode that can happen on the second or a later request, after earlier slices have already gone out. I do not want to swallow the exception or invent error outputs for the numbers that were not reached. That would mix transport failures with gateway replies and hide a real outage. So the exception propagates as it does for a single request, and the summary of SendSmsInBatches states that slices sent before it have already been sent. A gateway-level error such as "ERR|004" for insufficient funds is different: it is just a reply line. It becomes one output with an empty recipient for that batch, and the loop continues with the next slice. The ParseSmsOutputs summary calls such a line an error "for the whole request". I adjust it to say that with batching this means only that batch.

For example, with MaxRecipients = 2, to = {"481", "482", "483"}, and the flag off, the present and new code both throw ToManyRecipientsException and post nothing. With the flag on, the new code posts a body ending in "recipient=481,482" and then one ending in "recipient=483". If the replies are two OK lines and then one OK line, the result is three outputs in that order, recipients "481", "482" and "483" taken from field 2 of each line. With to = {"481", "482"} and the same limit, both versions send one request with "recipient=481,482", flag or not.

The output count still follows reply lines, not the input length, as the existing comment before ParseSmsOutputs(GetResponse(request)) says. That comment stays correct because it now sits inside SendBatch and describes one request. The guard's comment, though, says a longer list always throws before any request is made. That is no longer true with the flag on, so I reword it to mention the split. The file header likewise says several recipients go out in one POST body. I extend it to say that an over-long list throws or, with the setting on, is split into several such posts.

A test should pin the split boundaries with a stubbed response. With a limit of 2 and five numbers, the requests should carry 2, 2 and 1 numbers in input order, and the outputs should be concatenated in the same order. It should also check that with the flag off, the exception is thrown and no request is made. With MaxRecipients at 0, a list of any length should produce exactly one request whether the flag is set or not. Finally, a WebException on the second request should reach the caller after the first request has been sent.

Nothing about the single-recipient SendSms, the query template, the parsing of individual lines or GetDesc changes. Only the multi-recipient path gains the new branch, and only when a caller turns it on.

@@ -2,7 +2,9 @@
  * Sends SMS messages through an HTTP gateway and turns its pipe-separated text replies into
  * SmsOutput results. A single recipient goes out as a POST whose parameters all sit in the query
  * string built from GetAddress. Several recipients go out in one form-encoded POST body to
- * PostAddress, with their numbers joined by commas. Both paths read credentials, sender, message
+ * PostAddress, with their numbers joined by commas; a list longer than MaxRecipients throws, or,
+ * with SplitRecipientsIntoBatches set, is split into several such posts whose outputs are joined
+ * in order. Both paths read credentials, sender, message
  * type and extra parameters from the inherited smsGatewayParam and read the whole reply through
  * GetResponse. ParseSmsOutput or ParseSmsOutputs then parses the reply, and GetDesc maps error
  * codes to texts.
@@ -13,6 +15,7 @@
 using Mirivio.Tools;
 using Mirivio.Core.Smsing;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Mirivio.Langs;
 
@@ -52,6 +55,19 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When set, a recipient list longer than MaxRecipients is sent as several consecutive
+        /// requests of at most MaxRecipients numbers each instead of throwing
+        /// ToManyRecipientsException, and the outputs of all requests are returned in the order the
+        /// requests were made. Off by default, so a longer list still throws unless a caller asks
+        /// for splitting. Has no effect when MaxRecipients is zero or less.
+        /// </summary>
+        public bool SplitRecipientsIntoBatches { get; set; }
+
+        #endregion
+
         #region Methods
 
 
@@ -89,7 +105,8 @@
         }
         /// <summary>
         /// One response line per recipient; the recipient is read from field 2, and a line without
-        /// it (an error for the whole request, e.g. "ERR|001") gets an empty recipient.
+        /// it (an error for the whole request, e.g. "ERR|001") gets an empty recipient. When the
+        /// recipients are split into batches, such a line covers only the batch it answers.
         /// </summary>
         static SmsOutput[] ParseSmsOutputs(string result)
         {
@@ -196,14 +213,50 @@
         {
 
             // A MaxRecipients of zero or less means no limit; otherwise a longer list throws
-            // before any request is made.
+            // before any request is made, unless SplitRecipientsIntoBatches is set, in which case
+            // the list goes out in consecutive requests of at most MaxRecipients numbers.
             if (MaxRecipients > 0)
             {
                 if (to.Length > MaxRecipients)
                 {
-                    throw new ToManyRecipientsException(this);
+                    if (!SplitRecipientsIntoBatches)
+                        throw new ToManyRecipientsException(this);
+
+                    return SendSmsInBatches(to, sms);
                 }
             }
+
+            return SendBatch(to, sms);
+        }
+
+        /// <summary>
+        /// Sends the list in slices of MaxRecipients numbers, one request per slice, and joins the
+        /// outputs in order. Only called with MaxRecipients greater than zero. A WebException from
+        /// any request stops the loop and reaches the caller; the slices sent before it have
+        /// already gone out.
+        /// </summary>
+        SmsOutput[] SendSmsInBatches(string[] to, string sms)
+        {
+            var outputs = new List<SmsOutput>();
+
+            for (int start = 0; start < to.Length; start += MaxRecipients)
+            {
+                int count = Math.Min(MaxRecipients, to.Length - start);
+                var batch = new string[count];
+                Array.Copy(to, start, batch, 0, count);
+
+                outputs.AddRange(SendBatch(batch, sms));
+            }
+
+            return outputs.ToArray();
+        }
+
+        /// <summary>
+        /// Sends one form-encoded request carrying every number given, without checking
+        /// MaxRecipients.
+        /// </summary>
+        SmsOutput[] SendBatch(string[] to, string sms)
+        {
 
             
             Encoding encoding = Encoding.UTF8;
